When the browser side of a debugging session drops, the session is stopped but nothing about the drop is kept. The message that comes with the loss is ignored, and nobody can tell afterwards when it happened or whether debugger events were still waiting to reach the presenter. A session that ended because its connection failed therefore looks like any other stopped session.

Each debugger connection should remember why and when it was lost, and how many received events had not yet been handed on at that moment. How events are processed and how sessions are stopped should stay as they are.

OnConnectionLost receives an ErrorMessage, and that parameter is the only explanation of the failure this code ever gets. The method goes on to detach its handler and stop the sessions, as its comment says, and nothing puts the message on the connection. DebuggerConnection has members such as IsRemote and the per-test-case dictionaries, but none for a loss. The information exists for the length of one call and is then gone.

The message alone answers only half of the question. Events pass through an EventClosure, created in OnDebuggerEvent and finished in ExecuteDebuggerEvent, where the event goes to DebuggerManager.RecordDebuggerEvent. Between those two points an event has been received but the presenter has not had it yet. If the connection drops in that window, whoever looks into a session that seems to have skipped something wants to know that the window was not empty. So I want three facts kept together: the message, the moment, and the number of events received but not delivered.

The natural home is DebuggerConnection, since it already holds the state of one connection and the rest of the program builds one per debugging session. The lookup and the closure are the wrong place, because both are private helpers inside DebuggerManager and nothing outside could read the result. I expose one Loss property that is null until a loss happens, instead of three loose properties. A reader then has a single thing to test and cannot pick up a message with a time that has not been set yet.

That matters because of threads. The adapter raises events and the loss, while delivery happens in the presenter's context, so these are probably different threads. ConnectionLoss has only readonly fields and is published as one reference, read through Volatile.Read. The counter goes up and down through Interlocked for the same reason. A plain increment could lose an update and leave a count that is wrong for the rest of the session.

The existing comment in OnConnectionLost already worries about ConnectionLost being raised repeatedly. I record the loss as the first statement of the method, ahead of the detaching, so anything that runs while the sessions are being stopped can already read Loss. If two raises do overlap, CompareExchange against null keeps the first one. The first message is the one closest to the cause, and a later raise should not replace it or move the time.

For the counting points, I count an event as received as soon as the closure is filled in, before the traced lock that the following comment describes. An event waiting for that lock is exactly the kind that should be counted. I count it as delivered immediately before the call to RecordDebuggerEvent. An event the presenter is working on has reached it and is not counted, and if that call throws, the event still counts as handed over. An event that never gets as far as ExecuteDebuggerEvent stays in the count, which is the truth about it.

The closure also needs to remember which connection it counted on. I could go through Lookup.SessionContext.Session again at delivery, but that happens later, and I would have to rely on the session still being the same object by then. With a Connection field set when the event arrives, the increment and the decrement always hit the same counter. It also means a late delivery does not depend on the session context for its bookkeeping.

Take a connection that receives three events, of which two have reached RecordDebuggerEvent when the browser drops with some message M. Under the present lines M is ignored, and nothing on the connection says that one event was outstanding. Under the new lines Loss.Message is M, Loss.UndeliveredEvents is 1 and Loss.LostAtUtc holds the time of the raise. If the third event is delivered afterwards, the running counter falls to 0 but Loss still says 1, because it describes the moment of the loss. For a connection that never drops, Loss stays null however many events pass through.

Nothing changes for existing code. The constructor and the existing members of DebuggerConnection keep their shape, so callers that set IsPaused or StartTicks, or compare ObjectKey, go on as before. I do not drop events that arrive late or after the loss, tempting as that is: one of them could be the event that closes a thread or a session properly, and discarding it would be a different decision from remembering what happened. The time is stored in UTC so that it does not depend on the machine's time zone.

A test can work on DebuggerConnection directly. It should pin down that Loss is null on a new connection, that three received and two delivered events followed by a loss give 1, that a delivery after the loss leaves that 1 alone, and that a second loss with another message keeps the first message and time. The route through OnDebuggerEvent is worth a check with a presenter that holds back its context, to confirm that waiting events are counted until they run.

@@ -5,7 +5,9 @@
  * writes the event as XML to the recorder when recording is active. It then runs
  * ExecuteDebuggerEvent in the presenter's context, which hands the event to
  * DebuggerManager.RecordDebuggerEvent with the presenter and dispatcher. DebuggerConnection keeps
- * the connection flags, the adapters set up by Initialize, and per-test-case dictionaries.
+ * the connection flags, the adapters set up by Initialize, and per-test-case dictionaries. It also
+ * counts the events that are received but not yet handed to the presenter, and OnConnectionLost
+ * makes it remember the message, the time and that count when the browser connection drops.
  */
 using ServiceStudio.Common.Observability;
 using ServiceStudio.Model;
@@ -37,6 +39,10 @@
                 var closure = new EventClosure();
                 closure.Lookup = this;
                 closure.Event = debuggerEvent;
+                closure.Connection = SessionContext.Session;
+
+                // Counted before the lock is taken, so an event that waits for it is included.
+                closure.Connection.CountReceivedEvent();
 
                 // The string is the trace name given to LockWithTrace, and the session is passed
                 // alongside it.
@@ -45,6 +51,9 @@
 
             internal void OnConnectionLost(ServiceStudio.PluginAPI.Debugger.DebuggerAdapter.ErrorMessage message)
             {
+                // Recorded first, so the reason is already available while the sessions stop.
+                SessionContext.Session.MarkConnectionLost(message);
+
                 // Detaches ConnectionLostHandler from the browser adapter before stopping the
                 // sessions, so a repeated ConnectionLost raise does not come back through that
                 // handler.
@@ -57,6 +66,7 @@
         {
             public DebuggerEvent Event;
             public BrowserAdapterLookup Lookup;
+            public DebuggerConnection Connection;
             public Action ExecuteAction;
 
             internal void RecordAndExecute()
@@ -81,6 +91,8 @@
 
             internal void ExecuteDebuggerEvent()
             {
+                // Uses the connection that counted the event on arrival, so the count stays even.
+                Connection.CountDeliveredEvent();
                 DebuggerManager.RecordDebuggerEvent(Event, Lookup.SessionContext.Request.Presenter, Lookup.Dispatcher);
             }
         }
@@ -144,4 +156,50 @@
     public readonly Dictionary<AbstractTestCase, Pair<AbstractAssert, IEnumerable<VariableContainer>>> VariablesByTestCase = new Dictionary<AbstractTestCase, Pair<AbstractAssert, IEnumerable<VariableContainer>>>();
     public readonly Dictionary<AbstractTestCase, AbstractObject> ModelsByTestCase = new Dictionary<AbstractTestCase, AbstractObject>();
     public readonly bool IsRemote;
+
+    private ConnectionLoss loss;
+    private int undeliveredEvents;
+
+    /// <summary>
+    /// Null until the browser connection is lost. The first loss is kept, later ones are ignored.
+    /// </summary>
+    public ConnectionLoss Loss { get { return System.Threading.Volatile.Read(ref loss); } }
+
+    /// <summary>
+    /// Events can arrive on one thread and be delivered on another, so the count is only changed
+    /// through Interlocked.
+    /// </summary>
+    internal void CountReceivedEvent()
+    {
+        System.Threading.Interlocked.Increment(ref undeliveredEvents);
+    }
+
+    internal void CountDeliveredEvent()
+    {
+        System.Threading.Interlocked.Decrement(ref undeliveredEvents);
+    }
+
+    internal void MarkConnectionLost(ServiceStudio.PluginAPI.Debugger.DebuggerAdapter.ErrorMessage message)
+    {
+        var newLoss = new ConnectionLoss(message, System.DateTime.UtcNow, System.Threading.Volatile.Read(ref undeliveredEvents));
+        System.Threading.Interlocked.CompareExchange(ref loss, newLoss, null);
+    }
+
+    /// <summary>
+    /// Describes the moment of the loss. UndeliveredEvents does not change when events that were
+    /// still waiting are delivered afterwards.
+    /// </summary>
+    public sealed class ConnectionLoss
+    {
+        public readonly ServiceStudio.PluginAPI.Debugger.DebuggerAdapter.ErrorMessage Message;
+        public readonly System.DateTime LostAtUtc;
+        public readonly int UndeliveredEvents;
+
+        internal ConnectionLoss(ServiceStudio.PluginAPI.Debugger.DebuggerAdapter.ErrorMessage message, System.DateTime lostAtUtc, int undeliveredEvents)
+        {
+            this.Message = message;
+            this.LostAtUtc = lostAtUtc;
+            this.UndeliveredEvents = undeliveredEvents;
+        }
+    }
 }
